If either background step of the precision crop screen fails, the screen breaks. This covers decoding original.png (for example running out of memory on a large image) and writing precision_cropped.png. The exception escapes an async void method and takes the app down. The progress bar and the orientation lock are never released, and no result is ever set.

Also, if the screen is destroyed while the decode is still running, the decoded bitmap is handed to a fragment that has already been cleaned up.

Failures should end the screen cleanly with a Canceled result. Work that finishes after destruction should be dropped.

Both background steps follow the same shape. ActivityLoading(true) shows the progress bar and locks the orientation. A Task is started and awaited, and ActivityLoading(false) runs afterwards. Nothing sits between the await and the rest of the method. Both methods are async void, so an exception rethrown by the await cannot be observed by any caller. It is raised on the UI synchronization context, which probably terminates the process. Even if it did not, the ActivityLoading(false) call below the await would be skipped.

In LoadFromIntent the task calls GetOriginalBitmapInLocalStorage, which calls BitmapFactory.DecodeFile. A missing file, a missing extra or an undecodable file all give a null bitmap without throwing, and that path already works. An image too large for memory is different: it makes the decode throw rather than return null. In that case nothing after the await runs. The fragment gets nothing, the spinner stays up and the device stays locked to one orientation.

In Crop_NICPF_CropDone the task writes the file, puts the path in the intent and calls SetResult. If SaveBitmapToFile throws, which probably happens on a full or unwritable temp folder, SetResult is never called and Finish is never reached. The caller reads the path back from the result data and then calls GetCroppedBitmapInLocalStorage. If the screen somehow ended with a stale precision_cropped.png from an earlier crop still in the folder, the caller could pick that up as if it were the new crop.

There is also a lifetime problem. OnDestroy calls Crop_NICPF.CleanUpMemory unconditionally. The orientation lock blocks rotation, but it does not stop a back press or other configuration changes from destroying the activity while the decode runs. When the await resumes afterwards, LoadFromIntent still calls Crop_NICPF.SetBitmap on the cleaned-up fragment, and the decoded bitmap is kept alive for nothing.

I will wrap each await in a try/catch so a faulted task is turned into a flag on the UI thread. For the load, a fault means there is nothing the user can crop. The activity clears its loading state, sets Result.Canceled and finishes. For the save, I move PutExtra and SetResult out of the task. The task only produces the path. Back on the UI thread the method sets Result.Ok with the path when the write completed, and Result.Canceled otherwise, then finishes as before. The success path gives the same result as before: the same key, the same absolute path, Result.Ok, then Finish. Deciding the result after the await, rather than inside the task, is what lets a failure produce a definite Canceled instead of no result at all.

I considered catching inside the task bodies instead. That would leave SetResult on the background thread, and the method would need to pass failure out through captured variables anyway. Catching around the await keeps the task bodies as plain work and puts every UI decision on the UI thread.

For destruction I add a private flag set in OnDestroy, right after CleanUpMemory. I do not rely on the platform's own destroyed query, because its availability depends on API level. In LoadFromIntent, when the flag is set after the await, the bitmap is recycled if one was decoded, and the method returns without touching the fragment or the views. In CropDone, SetResult and Finish are harmless after destruction, so only ActivityLoading(false) is skipped there. The summary on ActivityLoading promises that every true is followed by a false once the task is awaited. I will reword it to say this holds whether the task succeeded or faulted, except when the activity has already been destroyed.

Some examples. With no original.png, the bitmap stays null with no exception, both before and after. The fragment is untouched and the loading state is cleared; that is unchanged. With an original.png whose decode throws out of memory, the current code crashes or leaves the spinner and lock in place. The new code clears them, returns Canceled and closes. For a crop whose write throws, the current code never sets a result. The new code sets Result.Canceled with no extra, then finishes and unlocks. For a crop whose write succeeds, both versions return Result.Ok with the absolute path of precision_cropped.png under INTENT_BITMAP_KEY.

The caller in the main activity reads the extra from the returned data and then loads the cropped bitmap. It probably checks the result code before doing so; that still has to be checked. With Canceled the data intent is null and should not be dereferenced.

A test should launch the activity with no original.png and assert the fragment stays empty while the loading state clears. It should also force the save step to fail and assert that the result is Canceled and the activity finishes. Finally, it should destroy the activity mid-load and assert that SetBitmap is not called afterwards.

@@ -34,6 +34,9 @@
 
         private AldevanImageCropPrecisionFragment Crop_NICPF;
         private ProgressBar Loading_PB;
+        // Set once OnDestroy has cleaned up the fragment, so background steps that complete later
+        // do not touch it or the views again.
+        private bool IsActivityDestroyed;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -57,11 +60,13 @@
             // Runs after base.OnDestroy, so the fragment's cleanup happens on every destruction,
             // including rotations that are not blocked by the lock.
             Crop_NICPF.CleanUpMemory();
+            IsActivityDestroyed = true;
         }
 
         /// <summary>
         /// Each method that passes true here passes false once its background task has been
-        /// awaited.
+        /// awaited, whether the task succeeded or faulted, unless the activity has been destroyed
+        /// in the meantime.
         /// </summary>
         private void ActivityLoading(bool isloading)
         {
@@ -98,12 +103,39 @@
                 }
             });
 
-            loadTask.Start();
-            await loadTask;
-
-            // The code resumes on the UI context after the await, where the fragment can be
-            // touched. A null bitmap leaves the fragment as it was, but the loading state is still
-            // cleared.
+            bool loadFailed = false;
+            try
+            {
+                loadTask.Start();
+                await loadTask;
+            }
+            catch (Exception)
+            {
+                // A decode that throws (for example out of memory) must not escape this async void
+                // method, nor leave the progress bar and the orientation lock in place.
+                loadFailed = true;
+            }
+
+            // The code resumes on the UI context after the await. If the activity was destroyed
+            // meanwhile, the fragment is already cleaned up: the bitmap is released instead.
+            if (IsActivityDestroyed)
+            {
+                if (bitmap != null)
+                {
+                    bitmap.Recycle();
+                }
+                return;
+            }
+
+            if (loadFailed)
+            {
+                ActivityLoading(false);
+                SetResult(Result.Canceled);
+                Finish();
+                return;
+            }
+
+            // A null bitmap leaves the fragment as it was, but the loading state is still cleared.
             if (bitmap != null)
             {
                 Crop_NICPF.SetBitmap(bitmap);
@@ -182,26 +214,46 @@
         private async void Crop_NICPF_CropDone(object sender, Bitmap e)
         {
             ActivityLoading(true);
-            Intent myIntent = new Intent();
-
-            // Both the save and SetResult run on the background task. The result intent carries
-            // the absolute path of precision_cropped.png under the same key that the input used.
+            string bitmapName = null;
+
+            // Only the file write runs on the background task; the result is chosen back on the UI
+            // thread once it is known whether the write completed.
             Task saveBitmapTask = new Task(() =>
             {
-                string bitmapName = SaveCroppedBitmapInLocalStorageAndGetName(this, e);
+                bitmapName = SaveCroppedBitmapInLocalStorageAndGetName(this, e);
+            });
+
+            try
+            {
+                saveBitmapTask.Start();
+                await saveBitmapTask;
+            }
+            catch (Exception)
+            {
+                // A failed write must not hand the caller a path to a missing or stale file.
+                bitmapName = null;
+            }
+
+            // On success the result intent carries the absolute path of precision_cropped.png
+            // under the same key that the input used; on failure the caller gets Canceled.
+            if (bitmapName != null)
+            {
+                Intent myIntent = new Intent();
                 myIntent.PutExtra(INTENT_BITMAP_KEY, bitmapName);
-
                 SetResult(Result.Ok, myIntent);
-            });
-
-            saveBitmapTask.Start();
-            await saveBitmapTask;
-
-            // Finish is reached only after the save task completes, so the result is already set.
-            // ActivityLoading(false) then still restores the progress bar and the orientation
-            // while the activity closes.
+            }
+            else
+            {
+                SetResult(Result.Canceled);
+            }
+
+            // ActivityLoading(false) still restores the progress bar and the orientation while the
+            // activity closes, unless it has already been destroyed.
             Finish();
-            ActivityLoading(false);
+            if (!IsActivityDestroyed)
+            {
+                ActivityLoading(false);
+            }
         }
     }
 }
